Lua scripts can override the block box size, the three gold amounts, the tap offset and the drag force through Privedex.CONST, but only the drag force can be read back, and none can be returned to the value the game started with. A script that changes one for a special level or an experiment therefore has to hardcode the old number. Scripts should be able to read each value through a getter matching its setter, and call ResetTuning to restore either one named value or all six. Existing setters must behave as they do today.

The module gives scripts a set of callbacks that write straight into static GameDefine fields. SetGoldInit stores its int argument in goldinit, SetGoldDaily, SetGoldAds and SetTapOffset do the same for their own fields, and SetBlockBoxSize takes a string such as "40*60". The comment in SetGoldInit says outright that four of these have no matching getters. SetBlockBoxSize has none either, because the registrations around it contain only the setter. Drag force is the exception: GetDragForce pushes GameDefine.dragforce.

The cost falls on scripts that want a temporary change. Suppose goldinit holds 100 when the game starts and a script calls SetGoldInit(200). The field becomes 200, and the module offers nothing that tells the script it was 100. To undo the change, the script has to carry a literal 100, and that literal goes stale as soon as someone changes the default on the C# side. Drag force is only half better, since a script can save it first but only if it remembers to do so before anything else writes it.

Two things are needed, then: reading and restoring. Getters alone would let a careful script save and put back, but they do not help one that arrives after another script has already overridden the value. Restoring alone would leave scripts unable to show or scale the current number. Both serve the same purpose, so I want them together, covering the same six values.

For the four plain numbers the getter follows the shape GetDragForce already has: push the field with LuaRgsHelper.Put and return 1. The fields are assigned from Get<int> in the same way dragforce is, so I expect the same Put call to accept them. That depends on their declared types, which are probably int, and compiling settles it. I place each getter just before its setter so that each pair reads together.

The block box size needs more thought, because the setter speaks in strings and the field is a float array. I could push two numbers, but then a script could not hand the result back to SetBlockBoxSize without gluing it together. Returning the same string form is kinder: after SetBlockBoxSize("40*60"), GetBlockBoxSize gives "40*60". I format with "R" so that a fractional part such as 40.5 survives the trip. The formatting uses the current culture, and the setter probably parses under it too, so the two should agree on one device. If the array is absent or has fewer than two elements, the getter yields nil instead of throwing.

For restoring, the main question is when to capture the starting values. The setters reach scripts only through this module, so the moment of registration is the last point at which no script can have touched the fields through it. I take the capture inside the registration block, just before the tuning functions are registered. C# code that writes these fields earlier still counts as part of the starting state, which seems right to me: what a script wants back is what it found.

Registration can happen more than once. LuaToAddonMgr calls LuaToPrivedex.Register with its own Lua state, and if that state is ever rebuilt, the static GameDefine fields still hold whatever the previous scripts left there. Capturing again would then record 200 as the starting goldinit and lose the 100 for good. So the capture returns at once if it has already run, and the first set of values stays for the life of the process.

How to hold the captured values is a choice between parallel static fields with a switch and a table of restore actions keyed by name. Parallel fields would need six declarations, six copies and six cases, and each would repeat a type that GameDefine already decides. I prefer a dictionary from name to System.Action, where each action closes over a local captured with var. The type follows the field, one lookup serves a named reset, and a walk over the values serves a full one. It costs one new import, System.Collections.Generic.

The array deserves a check, because a captured reference is only good if nobody writes through it. SetBlockBoxSize stores a fresh array on each call and never fills the existing one in place, so the array I hold keeps its numbers and can be put back as it is. Even after a restore, the next set makes a new array again. Other C# code that edits elements directly would defeat this. I think that is unlikely, but a search for clickSize before merging is worthwhile.

ResetTuning takes an optional name. With no argument at all it restores all six values; with a name it restores only that one, so a script can undo a gold override without disturbing the drag force another script has set. The names are the accessor names without their Get or Set, for example "GoldInit" or "BlockBoxSize", so there is nothing new to learn beyond the functions themselves.

I separate no argument from nil on purpose. A call such as ResetTuning(cfg.name) with a misspelled field passes nil, and treating that as a request to reset everything would be a nasty surprise. So only LUA_TNONE means all. Anything else goes through lua_tostring, and a null result or an unknown name is logged with FWDebugUtil.LogError and changes nothing. The null check must come before TryGetValue, since the dictionary throws on a null key.

I leave FPS and the ad and music switches out. They are not GameDefine tuning values, and some may mirror choices the player has made, so a call that silently put them back would do more than its name promises. The setters themselves also stay as they are, and GetDragForce still pushes the same field. Two comments do become false, however: the one claiming that the gold and tap setters have no getters, and the one saying GetDragForce returns the last value set by SetDragForce, which no longer holds after a reset.

With the starting goldinit of 100, the new sequence runs like this: GetGoldInit gives 100, SetGoldInit(200) makes it give 200, and ResetTuning("GoldInit") makes it give 100 again. If SetDragForce(7) was also called, that 7 survives the named reset and goes when ResetTuning() is called without arguments. ResetTuning("goldinit") logs a bad name and leaves the 200 in place, because the lookup is case sensitive.

A test should pin down a few things: each getter returns what its setter stored, "40*60" and a fractional size survive a get and set, a named reset leaves the other five alone, and a reset without arguments restores all of them. It should also check that nil and an unknown name change nothing. The most valuable case is registering twice with an override in between and then resetting, since that is where a careless capture would quietly go wrong.

@@ -8,6 +8,7 @@
  * scripts and C# share that state directly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Waste;
 using GameMod;
@@ -47,11 +48,20 @@
                 LuaRgsHelper.FunctionX("SetOptIP", SetOptIP);
                 LuaRgsHelper.FunctionX("GetSwitchMusic", GetSwitchMusic);
                 LuaRgsHelper.FunctionX("SetSwitchMusic", SetSwitchMusic);
+                // The tuning values are captured before scripts can reach the setters below, so
+                // ResetTuning can put them back later.
+                KeepStartTuning();
+                LuaRgsHelper.FunctionX("GetBlockBoxSize", GetBlockBoxSize);
                 LuaRgsHelper.FunctionX("SetBlockBoxSize", SetBlockBoxSize);
+                LuaRgsHelper.FunctionX("GetGoldInit", GetGoldInit);
                 LuaRgsHelper.FunctionX("SetGoldInit", SetGoldInit);
+                LuaRgsHelper.FunctionX("GetGoldDaily", GetGoldDaily);
                 LuaRgsHelper.FunctionX("SetGoldDaily", SetGoldDaily);
+                LuaRgsHelper.FunctionX("GetGoldAds", GetGoldAds);
                 LuaRgsHelper.FunctionX("SetGoldAds", SetGoldAds);
+                LuaRgsHelper.FunctionX("GetTapOffset", GetTapOffset);
                 LuaRgsHelper.FunctionX("SetTapOffset", SetTapOffset);
+                LuaRgsHelper.FunctionX("ResetTuning", ResetTuning);
 				LuaRgsHelper.FunctionX("SetDragForce", SetDragForce);
 				LuaRgsHelper.FunctionX("GetDragForce", GetDragForce);
 				LuaRgsHelper.FunctionX("GetPrivacyUrl", GetPrivacyUrl);
@@ -273,6 +283,21 @@
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static int GetBlockBoxSize(IntPtr L)
+        {
+            float[] size = GameDefine.clickSize;
+            // Without two elements there is no size to report, so the script gets nil.
+            if (size == null || size.Length < 2)
+            {
+                LuaRgsHelper.PutNil();
+                return 1;
+            }
+            // The result has the same "40*60" form that SetBlockBoxSize takes, so a script can
+            // pass it straight back. "R" keeps every digit of a fractional size.
+            LuaRgsHelper.Put(size[0].ToString("R") + "*" + size[1].ToString("R"));
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int SetBlockBoxSize(IntPtr L)
         {
             string boxsize = LuaRgsHelper.Get<string>(1);
@@ -303,26 +328,50 @@
 			return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static int GetGoldInit(IntPtr L)
+        {
+            LuaRgsHelper.Put(GameDefine.goldinit);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int SetGoldInit(IntPtr L)
         {
-            // The GameDefine values are read as ints. SetGoldInit, SetGoldDaily, SetGoldAds and
-            // SetTapOffset have no matching getters in this module.
+            // The GameDefine values are read as ints. An override stays until the next set or
+            // until ResetTuning puts the starting value back.
             GameDefine.goldinit = LuaRgsHelper.Get<int>(1);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static int GetGoldDaily(IntPtr L)
+        {
+            LuaRgsHelper.Put(GameDefine.golddaily);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int SetGoldDaily(IntPtr L)
         {
             GameDefine.golddaily = LuaRgsHelper.Get<int>(1);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static int GetGoldAds(IntPtr L)
+        {
+            LuaRgsHelper.Put(GameDefine.goldads);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int SetGoldAds(IntPtr L)
         {
             GameDefine.goldads = LuaRgsHelper.Get<int>(1);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static int GetTapOffset(IntPtr L)
+        {
+            LuaRgsHelper.Put(GameDefine.tapOffset);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int SetTapOffset(IntPtr L)
         {
             GameDefine.tapOffset = LuaRgsHelper.Get<int>(1);
@@ -337,10 +386,68 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int GetDragForce(IntPtr L)
         {
-			// This returns the value last stored by SetDragForce, or the existing GameDefine value
-			// if no script has set it.
+			// This returns the value last stored by SetDragForce, or the starting GameDefine value
+			// if no script has set it or ResetTuning has put it back.
 			LuaRgsHelper.Put(GameDefine.dragforce);
             return 1;
+        }
+
+        /// <summary>
+        /// One restore action per tuning value, keyed by the accessor name without its Get or Set.
+        /// It stays null until the module is registered for the first time.
+        /// </summary>
+        private static Dictionary<string, System.Action> startTuning = null;
+
+        /// <summary>
+        /// Captures the tuning values that stand when the module is first registered.
+        /// </summary>
+        private static void KeepStartTuning()
+        {
+            // The GameDefine fields outlive a Lua state, so on a later registration they may
+            // already hold overrides from earlier scripts; only the first capture counts.
+            if (startTuning != null) return;
+
+            // SetBlockBoxSize always stores a fresh array and never fills the existing one, so
+            // holding on to the starting array is enough.
+            var clickSize = GameDefine.clickSize;
+            var goldinit = GameDefine.goldinit;
+            var golddaily = GameDefine.golddaily;
+            var goldads = GameDefine.goldads;
+            var tapOffset = GameDefine.tapOffset;
+            var dragforce = GameDefine.dragforce;
+
+            startTuning = new Dictionary<string, System.Action>();
+            startTuning["BlockBoxSize"] = () => { GameDefine.clickSize = clickSize; };
+            startTuning["GoldInit"] = () => { GameDefine.goldinit = goldinit; };
+            startTuning["GoldDaily"] = () => { GameDefine.golddaily = golddaily; };
+            startTuning["GoldAds"] = () => { GameDefine.goldads = goldads; };
+            startTuning["TapOffset"] = () => { GameDefine.tapOffset = tapOffset; };
+            startTuning["DragForce"] = () => { GameDefine.dragforce = dragforce; };
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static int ResetTuning(IntPtr L)
+        {
+            // Only a call without any argument resets everything. An explicit nil, for example
+            // from a misspelled variable, is handled as a bad name below.
+            if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TNONE)
+            {
+                foreach (System.Action restoreOne in startTuning.Values)
+                {
+                    restoreOne();
+                }
+                return 0;
+            }
+
+            string name = LuaDLL.lua_tostring(L, 1);
+            System.Action restore = null;
+            if (name == null || !startTuning.TryGetValue(name, out restore))
+            {
+                FWDebugUtil.LogError("bad Privedex tuning name : {0}", name);
+                return 0;
+            }
+            restore();
+            return 0;
         }
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static int GetPrivacyUrl(IntPtr L)
